An article whose Fedas field holds only spaces, or text without a usable number, ends up with a poor value in the Warengruppenschluessel column, even when its Warengruppe contains a perfectly good number. Any non-empty Fedas currently wins, whether or not it yields anything. We want the key to come from Fedas only when Fedas actually gives a number, and otherwise to carry the number from Warengruppe, as already happens for an empty Fedas. Articles with a valid Fedas must keep their key, and the Warengruppe column must stay as it is. Otherwise such articles are exported without a usable key.

The key column, Warengruppenschluessel, has two possible sources. The present method picks one of them as text: it takes Fedas when String.IsNullOrEmpty says it is not empty, and Warengruppe otherwise. Only after that choice is the text handed to _ErmittleDecimalAus. So the decision falls before anyone knows whether the chosen text contains a number, and once Fedas is chosen there is no way back to Warengruppe.

The comment inside the method even spells out the weak spot: a Fedas made only of spaces counts as non-empty and wins. A blank field is a very ordinary thing to find in article data, and it carries no more information than an empty one. A placeholder text in the field is the same problem in another form. In both cases Warengruppe may be filled in properly, yet it is never consulted for the key.

Take Fedas as three spaces and Warengruppe as "123". Under the present lines IsNullOrEmpty returns false, the three spaces are selected, and _ErmittleDecimalAus receives them. The nullable return type suggests that it probably answers null, so the key column stays empty while the Warengruppe column is parsed from "123". With the new behaviour the blank Fedas gives null before any parsing, the key method moves on to the group number, and both columns are parsed from "123".

Now take Fedas as "456" and Warengruppe as "123". Today the key is parsed from "456" and the group number from "123". That has to stay so, and it does: the Fedas number has a value, so it is returned at once and Warengruppe plays no part in the key. An empty or null Fedas also behaves as before, because it leads to the same parse of Warengruppe that it leads to now.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest alone. I decide against stopping there, because it only covers spaces. A Fedas such as "ohne" would still be chosen over a good Warengruppe and still leave the key without a number. The real rule is that Fedas has priority when it yields something, so the decision belongs after the parse and should look at the result instead of the text.

I still keep the white-space check, in a small method of its own that reads the Fedas number. It means a blank text never reaches _ErmittleDecimalAus from Fedas, so the blank case does not depend on how that inherited method treats spaces. The key method then reads as the rule itself: the Fedas number if there is one, otherwise the group number. For the fallback I call _ErmittleWarengruppenNr and do not parse Warengruppe a second time in separate code, so the key and the group column cannot drift apart when Fedas is unusable.

One assumption remains for the non-blank case. I expect _ErmittleDecimalAus to return null for text it cannot turn into a number, and that still has to be checked in the base class. If it throws instead, a Fedas like "ohne" fails exactly as it does today, and the blank case is mended regardless. If it answers zero for such text, the fallback would not apply to it. I store the result in a decimal? and ask HasValue, so a genuine zero in Fedas counts as a number and is not replaced by Warengruppe.

When both fields are unusable, nothing is invented. The key method returns whatever the group number method returns, which is what an empty Fedas together with the same Warengruppe produces today. The group number itself is untouched: it is still parsed from Warengruppe alone and ignores Fedas, and I add no blank check there because there is no further source to fall back to.

Several comments state the old rule and would become false or misleading: the overview at the top, which says simply that the key prefers Fedas, and the description of the key method together with its remark about spaces. I bring those in line, and I mention the fallback in the summary of _Wandle and beside the key column in the initializer, since equal values in two neighbouring columns could otherwise look like a mistake. Nothing changes for code that calls this class; the example program and the tests go through ErstelleCsv, and that call stays the same. What can differ is the key value in rows with an unusable Fedas.

A test should pin down the key for four articles, all with Warengruppe "123": Fedas "456" gives 456, an empty Fedas gives 123, a Fedas of spaces gives 123, and a Fedas of plain letters gives 123. In each of them the Warengruppe column should be 123, which guards against the priority leaking into the wrong column. A fifth article with Fedas "0" is worth adding, expecting a key of zero, because a careless check for an empty result could easily swallow it.

@@ -4,7 +4,8 @@
  * and a block of columns gets fixed string.Empty, false or null values. TiNonSale and each TiNoMp
  * column that has a matching export flag is computed by negating that flag and turning it into 0
  * or 1 with _WandleBoolInInt. The two Warengruppe columns are parsed to decimals by the inherited
- * _ErmittleDecimalAus, and the key prefers Fedas over Warengruppe.
+ * _ErmittleDecimalAus; the key comes from Fedas when that yields a number and from Warengruppe
+ * otherwise.
  */
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
 using System;
@@ -22,7 +23,8 @@
         /// to sfArtikelExport; a null argument throws a NullReferenceException at the first
         /// property access. The marketplace columns are inverted: Zalando = true gives !true =
         /// false and so TiNoMpZalando = 0, while Zalando = false gives 1. TiNonSale follows
-        /// SchuheDe the same way.
+        /// SchuheDe the same way. Warengruppenschluessel takes the number from Fedas or, where
+        /// Fedas yields none, the same number as the Warengruppe column.
         /// </summary>
         protected override SchaufensterArtikelCsv _Wandle(SchaufensterArtikelExport sfArtikelExport)
         {
@@ -105,6 +107,7 @@
                 FilialPlz = string.Empty,
                 HerstellerName = string.Empty,
                 NosKennzeichen = false,
+                // Equals the Warengruppe value below when Fedas is blank or yields no number.
                 Warengruppenschluessel =
                     this._ErmittleWarengruppenschluessel(sfArtikelExport),
                 Warengruppe =
@@ -255,24 +258,40 @@
         }
 
         /// <summary>
-        /// Chooses the text for Warengruppenschluessel: Fedas when it is neither null nor empty,
-        /// otherwise Warengruppe, and hands it to the inherited _ErmittleDecimalAus. With Fedas
-        /// empty and Warengruppe "123", key and group number are both parsed from "123"; with a
-        /// non-empty Fedas, only the key comes from Fedas.
+        /// Determines the value for Warengruppenschluessel: the number from Fedas when there is
+        /// one, otherwise the group number from Warengruppe. The parsed result decides, not the
+        /// mere presence of text in Fedas. With Warengruppe "123", a Fedas of "456" gives the key
+        /// 456, while an empty Fedas or one made only of spaces gives 123, the same value as the
+        /// group number.
         /// </summary>
         private decimal? _ErmittleWarengruppenschluessel(SchaufensterArtikelExport sfArtikelExport)
         {
-            // A Fedas made only of spaces counts as non-empty here and wins over Warengruppe.
-            var warengruppe = !String.IsNullOrEmpty(sfArtikelExport.Fedas) ? sfArtikelExport.Fedas : sfArtikelExport.Warengruppe;
-            return _ErmittleDecimalAus(warengruppe);
-        }
-
-        /// <summary>
-        /// Unlike the key, the group number is parsed from Warengruppe and ignores Fedas.
+            // Only a missing number leads to Warengruppe; a Fedas number of zero is kept.
+            decimal? fedasNr = _ErmittleFedasNr(sfArtikelExport);
+            if (fedasNr.HasValue)
+                return fedasNr;
+            return _ErmittleWarengruppenNr(sfArtikelExport);
+        }
+
+        /// <summary>
+        /// Unlike the key, the group number is parsed from Warengruppe and ignores Fedas. The key
+        /// falls back to this value when Fedas yields no number.
         /// </summary>
         private decimal? _ErmittleWarengruppenNr(SchaufensterArtikelExport sfArtikelExport)
         {
             return _ErmittleDecimalAus(sfArtikelExport.Warengruppe);
+        }
+
+        /// <summary>
+        /// Parses the number in Fedas with the inherited _ErmittleDecimalAus. A Fedas that is
+        /// null, empty or made only of white space gives null without being parsed, which tells
+        /// the caller to use Warengruppe instead.
+        /// </summary>
+        private decimal? _ErmittleFedasNr(SchaufensterArtikelExport sfArtikelExport)
+        {
+            if (String.IsNullOrWhiteSpace(sfArtikelExport.Fedas))
+                return null;
+            return _ErmittleDecimalAus(sfArtikelExport.Fedas);
         }
     }
 }
